A weapon button in the weapon list remembers whether its weapon had power when the button was set up and never looks again. If the weapon later joins or loses its power grid, the button keeps the old status color, chooses its tooltip from the old state, and accepts or refuses left clicks on that basis. Players can be locked out of a working weapon or allowed to target with a dead one. The status color, tooltip and left click should follow the building's current power whenever the button's state is updated, hovered or left-clicked. A targeted weapon must still show as targeted.

The button holds its weapon's power in m_isPowered, and the comment on that field openly says the value is captured once in Start and not refreshed. Everything that asks about power afterwards works from that snapshot: the status color checks, the tooltip branch in OnHover, and the left-click branch in OnClick. Power is a property of the building and its grid, though, and can probably change while the button still exists.

UpdateWeaponButtonState is where the gap is plainest. Its name promises to bring the button up to date, yet it re-reads only weaponState from BuildingWeaponSystemScript and then runs the color checks with the old m_isPowered. Calling it again after a grid change therefore corrects the targeting half of the picture and leaves the power half wrong.

Take a weapon that is unpowered at Start and not targeted, and suppose its grid then comes up. Under the present lines m_isPowered stays false, so UpdateWeaponButtonState skips the ready check, passes the !m_isPowered check and paints m_color_notInPGrid. A left click fails the m_isPowered test and lands in the else branch, so CheckRecourcesAndTypes is never reached. With the fresh read, m_isPowered becomes true, the icon gets m_color_ready, and the click goes on to CheckRecourcesAndTypes.

The reverse case is worse for the game. A weapon that is powered at Start and later drops off the grid keeps m_isPowered at true, so the icon stays at m_color_ready and a left click still calls CheckRecourcesAndTypes, which probably goes on to charge energy and begin targeting. With the new lines the left click reads false first and takes the else branch, and the icon turns to m_color_notInPGrid.

The most direct cure would be to drop the field and ask the building at each use. I prefer to keep it, because the icon has to be repainted when the answer changes, and comparing the new value with the remembered one tells me exactly when that is. Polling every frame would also work, but it costs a component lookup per button per frame for something that only matters at a few moments. Relying on UpdateWeaponButtonState alone is not enough either, since I would have to check that the list calls it after every grid change.

So UpdateWeaponButtonState reads both flags, and a small helper, refreshPowerState, covers hover and left click. It reads IsBuildingPowered, returns at once if nothing has changed, and otherwise stores the value and repaints the icon. In OnHover it has to run before the tooltip chain, because that chain tests weaponState and then !m_isPowered. In OnClick it belongs in the left-button branch, directly ahead of the m_isPowered test, so a grid change between entering the button and pressing it is still caught.

The three color checks exist twice today, in Start and in UpdateWeaponButtonState, and the helper would need a third copy. I move them into one method, applyStatusColor, and keep their order. The order carries meaning: the targeted check comes last, so a weapon that is both unpowered and targeted is set to m_color_notInPGrid and then to m_color_targeted. The explanation of that order moves with the checks, and the comments on the field and on UpdateWeaponButtonState have to change, since both describe the stale behavior as it stands.

Opacity needs some care. Assigning a color to the sprite also replaces its alpha, and the button is probably dimmed elsewhere when the player is short of energy. If a mere hover repainted the icon at the full alpha of the status color, the icon could stand out against a dimmed button. The helper therefore notes the icon's current alpha, applies the color and puts the alpha back. UpdateWeaponButtonState and Start keep assigning the plain color as they do now, so their effect on opacity does not change.

A targeted weapon that loses power deserves a thought too. Its icon stays on the targeted color, and its tooltip still takes the weaponState branch first, just as today. What differs is that a left click to retarget it is refused until power returns, which is right for a weapon without a grid. I leave the other mouse button's branch alone. The setup side is unaffected as well: the UI code that adds this component only assigns its sprites and labels, and the list controller hands it a number through SetWeaponListNumber, whose signature is untouched.

A test should flip the building's power after Start in both directions and pin three things: the icon color after UpdateWeaponButtonState, the color and tooltip after OnHover(true), and which branch a left click takes. It should also pin that an unpowered, targeted weapon keeps m_color_targeted, and that hovering after a power change leaves the icon's alpha where it was. One more case should hover with power unchanged and expect the icon's color to be left alone.

@@ -38,8 +38,9 @@
     Vector3 m_startingPosition;
 
     /// <summary>
-    /// Captured once in Start and not refreshed in this class, so later clicks, hover and status
-    /// colors use that value.
+    /// Captured in Start and re-read from the building in UpdateWeaponButtonState, on entering
+    /// hover and on a left click, so the status color, tooltip and click follow the current power
+    /// state.
     /// </summary>
     bool m_isPowered;
 
@@ -75,17 +76,7 @@
         WeapontypeLabel.text = weaponName + ": #" + weaponListNumber;
         WeaponCostLabel.text = "Cost: " + weaponActivationEnergyCost;
         
-        // The three checks run in order, so a targeted weapon always ends with the targeted color;
-        // for example, an unpowered, targeted weapon is set to not-in-grid and then to targeted.
-        if (m_isPowered && !weaponState) {
-            WeaponStatusIconSprite.color = m_color_ready;
-        }
-        if (!m_isPowered) {
-            WeaponStatusIconSprite.color = m_color_notInPGrid;
-        }
-        if (weaponState) {
-            WeaponStatusIconSprite.color = m_color_targeted;
-        }
+        applyStatusColor();
         // Each weapon type picks its icon and tooltip and renames this object after the weapon.
         // The three super types drop the serial from the label, and the super railgun also raises
         // its label by 11 units.
@@ -148,12 +139,36 @@
     }
 
     /// <summary>
-    /// Re-reads only the targeting flag and reapplies the status colors in the same order as Start;
-    /// the power state stays as it was captured in Start.
+    /// Re-reads the targeting flag and the power state from the building and reapplies the status
+    /// color.
     /// </summary>
     public void UpdateWeaponButtonState() {
         weaponState = weaponObject.GetComponent<BuildingWeaponSystemScript>().GetTargeting();
-
+        m_isPowered = weaponObject.GetComponent<BaseBuilding>().IsBuildingPowered();
+        applyStatusColor();
+    }
+
+    /// <summary>
+    /// Re-reads the power state and recolors the status icon if it has changed. The icon keeps its
+    /// current alpha, so a faded button stays faded.
+    /// </summary>
+    private void refreshPowerState() {
+        bool isPowered = weaponObject.GetComponent<BaseBuilding>().IsBuildingPowered();
+        if (isPowered == m_isPowered) {
+            return;
+        }
+        m_isPowered = isPowered;
+
+        float currentAlpha = WeaponStatusIconSprite.color.a;
+        applyStatusColor();
+        WeaponStatusIconSprite.alpha = currentAlpha;
+    }
+
+    /// <summary>
+    /// The three checks run in order, so a targeted weapon always ends with the targeted color;
+    /// for example, an unpowered, targeted weapon is set to not-in-grid and then to targeted.
+    /// </summary>
+    private void applyStatusColor() {
         if (m_isPowered && !weaponState) {
             WeaponStatusIconSprite.color = m_color_ready;
         }
@@ -304,6 +319,8 @@
     void OnHover(bool hover) {
         if (hover) {
             weaponObject.GetComponent<BuildingWeaponSystemScript>().SetTrajectoryHighlight(true);
+            // The grid may have changed since the last read, and the tooltip depends on it.
+            refreshPowerState();
             if (weaponState) {
                 GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger(m_toolTip_Targeted);
             } else if (!m_isPowered) {
@@ -346,6 +363,8 @@
 
         } else if (UICamera.currentTouchID == -1) {
 
+            // Power can change while the button is hovered, so it is read again before the check.
+            refreshPowerState();
             if (m_isPowered) {
                 CheckRecourcesAndTypes();
             } else {
